The reset button gets two situations wrong. With no model loaded, it still asks whether the configuration should be reset, and then does nothing even if the user agrees. And if the reset fails part way through, the configuration may already be altered, yet it is not marked as having unsaved changes, so the user could lose track of a half-reset state.

The question should appear only when there is something to reset. Any reset that has been started must leave the configuration marked as unsaved, including when it ends in the error dialog. A problem met while looking for the model may surface without the question first.

The click handler does its steps in an order that does not fit what they mean. It opens the Yes/No question first, then fetches `ParamContainer` and asks `HasModel ()`. After that it calls `UpdateConfigTime ()` and `InitializeDefaultValues ()`, and only at the very end sets `m_configService.IsDirty = true`. All of this sits in one `try`, so an exception anywhere jumps straight to the error dialog and skips whatever is left, the dirty flag included.

The first consequence is a pointless question. Suppose `HasModel ()` gives false. Today the user is asked to confirm, presses Yes, and the handler returns without a word. Pressing No leads to exactly the same outcome. The user who pressed Yes has every reason to believe that a reset took place. With the check placed ahead of the question, the same click returns at once and no dialog opens.

The second consequence is more serious. Suppose `IsDirty` is false, the user confirms, `UpdateConfigTime ()` succeeds, and `InitializeDefaultValues ()` throws after writing some of its parameters. Today the assignment to `IsDirty` is never reached, so the flag stays false although the config time and probably several values have changed. Anything that relies on the flag, most likely a prompt to save, would treat the configuration as untouched. With the two calls in an inner `try` and the assignment in its `finally`, the flag is true in this case, and the exception still travels on to the outer `catch`. The inner `finally` runs before the body of that `catch`, so the service is already dirty when the error dialog opens.

I considered setting `IsDirty` before the two calls, which would also cover the failure. I prefer `finally` because it keeps the successful sequence as it stands: config time, defaults, then dirty. The setter probably notifies other parts of the program, and those should see the finished values and not the old ones. Setting the flag in the outer `catch` would be wrong, since that block also handles exceptions raised before anything was touched, for instance by the question or by the model check.

I keep the existing `HasModel ()` check after the question and add the early one, instead of merely moving it. A message box keeps processing window messages while it is open, so the loaded model could in principle change before the user answers. The container is already read after the answer today, and I want that to remain so: the reset then works on the container that is current at that moment, not on one fetched earlier. The comment at the second check has to say why it is there, otherwise it looks like a leftover.

One edge is a failure in `UpdateConfigTime ()` itself. The flag then becomes true even if nothing was really altered. I accept that, because the handler cannot tell how far the call got, and a needless unsaved mark costs far less than a missing one. If the `IsDirty` setter threw inside the `finally` while another exception was under way, the newer one would reach the dialog in place of the first. That is unlikely enough that I do not want extra handling for it.

There is also a small shift in when errors show. If reading `ParamContainer` or calling `HasModel ()` throws, the error dialog now opens directly, where previously the question came first and answering No avoided the failing call. That seems right to me, as asking for confirmation of something that cannot work helps nobody. The texts, buttons and icons of both dialogs stay as they are, and so does the log call. The description at the top says that the user confirms first, so it has to follow the new order and mention the reset that stops half way.

A test should use a stand-in service and container and pin down three things: without a model no question appears and `IsDirty` is untouched; when `InitializeDefaultValues ()` throws, `IsDirty` ends up true; and on success the flag is set after both calls. Since the question is a direct `MessageBox.Show`, the latter two probably need a manual check or some UI automation.

@@ -1,9 +1,10 @@
 /*
  * Provides a toolbar button that resets the loaded configuration to its default values once the
  * user confirms. The constructor gets the culture switcher, the "Config" model service and an
- * optional logger from the lookup. On click, the user confirms first, and nothing happens when no
- * model is loaded. Otherwise the config time is updated, defaults are applied, and the service is
- * marked dirty. Any exception is shown to the user and logged when a logger exists.
+ * optional logger from the lookup. On click, nothing happens when no model is loaded. Otherwise the
+ * user is asked to confirm, the config time is updated, defaults are applied, and the service is
+ * marked dirty, even when the reset stops half way. Any exception is shown to the user and logged
+ * when a logger exists.
  */
 using System;
 using Telnelin.I18N;
@@ -59,26 +60,41 @@
 
             try
             {
+                // With no model loaded there is nothing to reset, so the click ends quietly before
+                // the user is asked anything.
+                if (false == m_configService.ParamContainer.HasModel ())
+                {
+                    return;
+                }
+
                 if (MessageBox.Show (Resources.ResourceManager.GetString ("MsgResetConfiguration", m_cultureSwitcher.Language), Resources.ResourceManager.GetString ("ResetConfiguration", m_cultureSwitcher.Language), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
                 }
 
                 var paramContainer = m_configService.ParamContainer;
-                // With no model loaded there is nothing to reset, so the click ends quietly.
+                // Window messages are still processed while the question is open, so the model is
+                // checked again on the container that is current now.
                 if (false == paramContainer.HasModel ())
                 {
                     return;
                 }
 
-                // Updates the config time first, then overwrites the parameters with their
-                // defaults.
-                paramContainer.UpdateConfigTime ();
+                try
+                {
+                    // Updates the config time first, then overwrites the parameters with their
+                    // defaults.
+                    paramContainer.UpdateConfigTime ();
 
-                paramContainer.InitializeDefaultValues ();
-
-                // Marks the service dirty so the reset shows up as an unsaved change.
-                m_configService.IsDirty = true;
+                    paramContainer.InitializeDefaultValues ();
+                }
+                finally
+                {
+                    // Marks the service dirty so the reset shows up as an unsaved change. This also
+                    // applies to a reset that stops half way, because some parameters may already
+                    // have been overwritten by then.
+                    m_configService.IsDirty = true;
+                }
             }
             catch (Exception exc)
             {
